The fourth player's selection slot always opens with the skin and colour indices set in the inspector. Start then writes those indices straight into the P4 PlayerPrefs keys. Returning to the selection screen therefore throws away whatever this player last accepted, and they have to pick their ball again from scratch.

I'd like an inspector option that makes the slot open on the previously saved choices instead. The preview models, the colour boxes and the skin number should all reflect those choices. Saved values that no longer fit the current arrays or unlock caps must be handled safely. With the option off, behaviour should stay exactly as it is now.

Start first takes the four caps from UnlockSaveManager. It then sets up the cursor highlight and copies the preview models' current material colours into primaryColorBox and secondaryColorBox. It shows the secondary skin number and finally writes primarySkinIndex, secondarySkinIndex, primaryIndex and secondaryIndex into the P4 keys. Nothing reads those keys first. Whatever Accept saved last time is overwritten by the inspector values as soon as the scene starts, which is why the slot can never open on the player's previous ball.

The fix is to read the four keys back before anything depends on the indices. I want this behind a public bool, off by default. Some scenes may rely on the fixed inspector starting point, and with the flag off every line of Start runs exactly as today. The flag sits under its own header next to the Save Data Manager field, following the file's Header and Tooltip pattern.

The reading belongs in a small private method called from Start. It has to run after the Max fields are filled, because clamping needs them. It also has to run before the preview boxes copy the renderers' colours, so the boxes show the loaded materials. And it has to run before the secondary skin text is built from secondarySkinIndex, which Start already does a few lines later. Placing the call just above the preview box lines meets all three needs. It also means the final PlayerPrefs writes in Start store the loaded values back unchanged, or their clamped form. That is harmless, and I extend the comment there to say so.

Applying the values mirrors the controller path in ChangeColor. The meshes come from primarySkins and secondarySkins, and the stripe MeshRenderer is disabled when secondarySkinIndex is 0. The whole material is replaced from materials, rather than copying only the colour as the button methods do. Replacing the material means the preview boxes afterwards show materials[primaryIndex] and materials[secondaryIndex]. The existing comment says the boxes copy whatever the models carry rather than materials[primaryIndex]. That stops being the whole truth once loading is on, so I reword it to say which case gives which.

Each key is read with PlayerPrefs.GetInt using the current field value as the fallback. A player who has never saved therefore keeps the inspector value. Each result is clamped with Mathf.Clamp between 0 and the smaller of the array's last index and the matching cap. The cap is the right bound because the increment code also settles on primarySkinIndexMax and its siblings, so the cap itself counts as a reachable index. The array length is a second bound because the saved data and the inspector arrays can disagree. The colour indices use materials.Length together with primaryColorIndexMax or secondaryColorIndexMax, exactly as ChangeColor does.

Take a saved P4PrimarySkinIndex of 3 with a cap of 5 and six primary skins. Today Start writes the inspector value, say 0, over it, and the ball keeps whatever mesh it already carries. With the flag on, primarySkinIndex becomes 3, the ball shows primarySkins[3], and Start writes 3 back. Now take a saved P4SecondaryColorIndex of 7 where secondaryColorIndexMax is now 4. It clamps to 4, materials[4] is applied, and secondaryColorBox takes its colour. Take a saved secondary skin of 0: the stripe renderer is disabled and the text reads "1", matching what ChangeColor would show.

There are edge cases. An empty array gives an upper bound of -1 and would fail on indexing, but every existing path already indexes these arrays the same way. I treat non-empty arrays as a precondition, as the rest of the script probably does. The keys are only read, never renamed, so the stored format stays the same. AllPlayersReadyScript reads playerActive on this component, and Scenes builds the slot through a Selection helper. Neither is affected, since playerActive and the public fields keep their names and Start still sets playerActive and playerReady to false.

A test should pin several things. With the flag off, the P4 keys after Start equal the inspector indices. With the flag on and keys present, the indices, meshes and box colours match the saved values. An out-of-range saved value lands on the cap. Missing keys leave the inspector values in place.

@@ -107,6 +107,12 @@
 	[Header ("Save Data Manager")]
 	public GameObject saveDataManager;
 
+	[Space (10)]
+
+	[Header ("Saved selection")]
+	[Tooltip ("Start from the indices saved under the P4 keys instead of the inspector values")]
+	public bool loadSavedSelection;
+
 	void Awake ()
 	{
 	}
@@ -138,8 +144,14 @@
 		acceptButtonImage.GetComponent<Image>().color = normalColor;
 		backButtonImage.GetComponent<Image>().color = normalColor;
 
-		// Preview boxes copy whatever material the models already carry, not
-		// materials[primaryIndex].
+		// Optionally pick up the indices from the last Accept and show them on the models.
+		if (loadSavedSelection)
+		{
+			LoadSavedSelection();
+		}
+
+		// Preview boxes copy whatever material the models carry. That is materials[primaryIndex]
+		// only when the saved selection was loaded.
 		primaryColorBox.color = playerBallPreview.GetComponent<Renderer>().material.color;
 		secondaryColorBox.color = playerBallStripePreview.GetComponent<Renderer>().material.color;
 
@@ -150,7 +162,7 @@
 		secondarySkinText.GetComponent<TextMeshProUGUI>().text = secondarySkinIndex +1 + "";
 
 		// Writing the starting indices now means the P4 keys hold values even if this player never
-		// readies.
+		// readies. With loadSavedSelection on, this writes back the clamped saved values.
 		PlayerPrefs.SetInt("P4PrimarySkinIndex", primarySkinIndex);
 		PlayerPrefs.SetInt("P4SecondarySkinIndex", secondarySkinIndex);
 		PlayerPrefs.SetInt("P4PrimaryColorIndex", primaryIndex);
@@ -565,6 +577,38 @@
 
 	}
 
+	/// <summary>
+	/// Reads the P4 keys, keeping the current index when a key is missing, clamps each one to its
+	/// array and unlock cap, and puts the matching meshes and materials on the preview models.
+	/// </summary>
+	void LoadSavedSelection ()
+	{
+		primarySkinIndex = Mathf.Clamp(PlayerPrefs.GetInt("P4PrimarySkinIndex", primarySkinIndex),
+			0, Mathf.Min(primarySkins.Length - 1, primarySkinIndexMax));
+		secondarySkinIndex = Mathf.Clamp(PlayerPrefs.GetInt("P4SecondarySkinIndex", secondarySkinIndex),
+			0, Mathf.Min(secondarySkins.Length - 1, secondarySkinIndexMax));
+		primaryIndex = Mathf.Clamp(PlayerPrefs.GetInt("P4PrimaryColorIndex", primaryIndex),
+			0, Mathf.Min(materials.Length - 1, primaryColorIndexMax));
+		secondaryIndex = Mathf.Clamp(PlayerPrefs.GetInt("P4SecondaryColorIndex", secondaryIndex),
+			0, Mathf.Min(materials.Length - 1, secondaryColorIndexMax));
+
+		playerBallPreview.GetComponent<MeshFilter>().mesh = primarySkins[primarySkinIndex];
+		playerBallStripePreview.GetComponent<MeshFilter>().mesh = secondarySkins[secondarySkinIndex];
+
+		// Secondary skin 0 hides the stripe model entirely, as in ChangeColor.
+		if (secondarySkinIndex == 0)
+		{
+			playerBallStripePreview.GetComponent<MeshRenderer>().enabled = false;
+		}
+		else
+		{
+			playerBallStripePreview.GetComponent<MeshRenderer>().enabled = true;
+		}
+
+		playerBallPreview.GetComponent<Renderer>().material = materials[primaryIndex];
+		playerBallStripePreview.GetComponent<Renderer>().material = materials[secondaryIndex];
+	}
+
 //Button Methods
 
 	public void PlayerActivate ()
